The arena boss can block projectiles for free. While it stands idle or steps, most shots turn into a block, every further shot during that block vanishes, and the block always drops back to idle. Steady fire can therefore hold the boss in block after block, with no progress for the player and no answer from the boss.

Blocking should have a limit. After absorbing four shots the boss should audibly lose its guard, finish the block by attacking, and stay unable to block for about four seconds, blinking visibly meanwhile. Two seconds without absorbing a shot should restore the guard.

The weakness sits between Hit and the Block case of UpdateState. In Hit, a projectile that reaches the boss in Idle, Seek or Flee starts a block whenever the roll from Utility.RandomBetween is above zero, and the method returns false. Once the state is Block, every further projectile also returns false, and nothing but HasPlayerDamaged is recorded. Blocking therefore costs the boss nothing, however many shots it takes.

The other half is how a block ends. When the block animation finishes, UpdateState returns EnemyState.Idle unconditionally. Idle then attacks only when a throw chain is unfinished or CanAttackNew allows it, and the next shot to arrive there has the same odds of starting another block. Nothing in this cycle moves toward an end, so a player who keeps firing can keep the boss flinching while neither side gains anything.

I want blocking to draw on something finite. The guard is a small count, GuardMax at 4, and each absorbed projectile takes one point, whether it starts the block or lands during one. Both have to count. If only the shot that starts a block did, a rapid weapon would spend most of its shots for nothing, which is the complaint I am trying to remove.

A simpler cure is to lower the odds of the roll, but that only makes the loop rarer and weakens the boss against a careful player who fires once in a while. Another is to let shots through during the block itself once the guard is gone. I prefer not to, because damage landing while the block animation still plays would contradict what the player sees, and whatever base.Hit does from Block would need checking. So the Block branch still returns false every time, and the break takes effect when the block ends.

At that point two things happen. ExitState, on leaving Block with no guard left, starts guardBreakTimer at four seconds. The Block case of UpdateState returns an attack instead of Idle. The attack gives the boss an answer to the pressure, and the timer gives the player a stretch in which shots reach base.Hit. Putting the timer in ExitState matches how that method already arms the move delay and the attack cooldowns, and it holds however the block comes to an end.

The counterattack needs the same choice Idle already makes: slash if its cooldown has run out and the player is within 80 units on X, otherwise the beam if it is ready, otherwise a throw. Copying those branches into the Block case would leave two rules to keep in step, so I move them into ChooseAttack and have both places call it. The comparisons and their order are the same there, so Idle picks exactly what it picks today. The counter deliberately does not ask CanAttackNew, since waiting on that would hand control back to the loop.

Take a boss in Idle with the player 60 units away, the slash cooldown at zero, and a stream of shots whose rolls all come up above zero. Under the present lines the first shot starts a block, three more during it return false, and the finished block gives Idle. If a fifth shot arrives in Idle with a roll of 2, the boss is in Block again and nothing has changed.

With the guard in place, the same first shot takes the count from 4 to 3, and the next three take it to 0, with a block sound and a short camera shake on the last. When the animation finishes, ChooseAttack returns Attack because 60 is within 80 and the cooldown is spent. guardBreakTimer starts at 4.0, and the fifth shot goes to base.Hit. If the boss is back in Idle while the timer still runs, the roll is skipped altogether.

A light exchange should not build up over the whole fight, so the guard has to come back. If two shots are absorbed, the count stands at 2, and once two seconds accumulate outside Block without another absorbed shot it returns to 4. Each absorbed shot sets that clock back to zero. A shot that goes through does not, because it costs no guard and there is no reason for it to delay recovery.

The awkward moment is between the guard reaching zero and the block ending. The break timer is not running yet, so a naive recovery clock could refill the guard during a long block animation and cancel the counterattack. That is why recovery does not advance while the state is Block. While the break timer runs, only that timer counts, and the guard is refilled in full when it expires. More shots during a block with nothing left simply keep the count at zero instead of going negative.

The player has to be able to read the open period. DrawColor currently returns white in every case, and base drawing probably uses it to tint the body, though I should confirm that in the game. I let it alternate between white and a warm tint every tenth of a second while the guard is broken, and only while the boss is alive, so that a boss dying in that window does not blink through its death. Outside the window it is white as before.

Instances of ArenaMonster are also put into an enemy pool, so a boss may well be reused after a fight. A guard left half worn or broken would then carry into the next match. Entering Spawning puts the guard back to full and clears both clocks, and the field initializer covers a freshly constructed boss. The FinishedTransformation callback that the arena room uses to start its match stays where it is, and no public member changes its signature.

The numbers are tuning values, and I keep them as named constants beside the cooldowns for that reason. Four points is enough for a casual shot or two to be blocked as today, and four seconds should outlast the counterattack so that some of the window falls in Idle, though that depends on animation lengths and needs to be felt in play.

A test should pin down that the fourth absorbed projectile still returns false, that the block ending after it leads to an attack and not to Idle, and that a projectile arriving in Idle during the next four seconds never starts a block. It should also check that three absorbed shots still lead back to Idle, that two quiet seconds outside Block restore all four points, and that entering Spawning with a broken guard clears it. The choice of attack deserves a case at exactly 80 units, which must still allow the slash.

@@ -2,7 +2,9 @@
  * Runs an arena boss as a state machine. Each frame UpdateState picks the next state, and
  * EnterState and ExitState set up animations, timers and cooldowns around every change. From Idle
  * the boss steps toward or away from the player, or picks a dash slash, a horizontal beam or a
- * chain of arcing bomb throws, with cooldowns and a move delay deciding which. Bombs report back
+ * chain of arcing bomb throws, with cooldowns and a move delay deciding which. Blocked shots wear
+ * down a guard; once it breaks, the boss ends the block with an attack and cannot block again until
+ * the guard has recovered. Bombs report back
  * through one shared callback that queues explosions; UpdateState advances them and damages the
  * player, and Draw renders them along with the beam effects. Death plays a timed explosion
  * sequence, then the final animation, and saves a flag.
@@ -101,12 +103,22 @@
         #endregion
 
         /// <summary>
-        /// Always white, whatever tint the base enemy would use.
+        /// White, whatever tint the base enemy would use, except that a live boss blinks while its
+        /// guard is broken, to show that shots can no longer be blocked.
         /// </summary>
         public override Color DrawColor
         {
             get
             {
+                if (IsAlive && IsGuardBroken)
+                {
+                    // Alternates between the tint and white every GuardBlinkInterval seconds.
+                    if ((int)(guardBreakTimer / GuardBlinkInterval) % 2 == 0)
+                    {
+                        return GuardBrokenColor;
+                    }
+                }
+
                 return Color.White;
             }
         }
@@ -262,10 +274,135 @@
         private float slashCooldown = 0.0f;
 
         /// <summary>
+        /// Number of projectiles the boss can absorb before its guard breaks. The shot that starts
+        /// a block and the shots that land during it all count.
+        /// </summary>
+        private const int GuardMax = 4;
+
+        /// <summary>
+        /// Seconds outside Block without absorbing a shot after which a worn guard is full again.
+        /// </summary>
+        private const float GuardRestTime = 2.0f;
+
+        /// <summary>
+        /// Seconds after a guard-breaking block during which the boss cannot start a new block.
+        /// </summary>
+        private const float GuardBreakTime = 4.0f;
+
+        /// <summary>
+        /// Length in seconds of each half of the blink shown while the guard is broken.
+        /// </summary>
+        private const float GuardBlinkInterval = 0.1f;
+        private static readonly Color GuardBrokenColor = new Color(255, 160, 120);
+
+        /// <summary>
+        /// Projectiles the boss can still absorb. It reaches zero during a block, and the break
+        /// itself starts when that block ends.
+        /// </summary>
+        private int guard = GuardMax;
+
+        /// <summary>
+        /// Time since the last absorbed shot, not counting time spent in Block.
+        /// </summary>
+        private float guardRestElapsed;
+
+        /// <summary>
+        /// Counts down in UpdateGuard; the guard is broken while it is above zero.
+        /// </summary>
+        private float guardBreakTimer;
+
+        /// <summary>
+        /// Whether the boss is currently unable to start a block
+        /// </summary>
+        private bool IsGuardBroken
+        {
+            get
+            {
+                return guardBreakTimer > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Restores the full guard and clears both guard clocks.
+        /// </summary>
+        private void ResetGuard()
+        {
+            guard = GuardMax;
+            guardRestElapsed = 0.0f;
+            guardBreakTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Takes one point off the guard for an absorbed shot. The shot that uses up the last point
+        /// is marked with a louder block sound and a short camera shake.
+        /// </summary>
+        private void WearGuard()
+        {
+            guardRestElapsed = 0.0f;
+
+            if (guard > 0)
+            {
+                guard--;
+
+                if (guard == 0)
+                {
+                    SoundHelper.PlayPositional(SoundNames.BLOCK_DULL, Position, 1.0f, 0.0f, 400.0f);
+                    GlobalShare.Camera.CameraShake(0.1f, 80.0f, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the break timer while the guard is broken, otherwise the recovery of a worn guard.
+        /// </summary>
+        private void UpdateGuard(float elapsed)
+        {
+            if (IsGuardBroken)
+            {
+                guardBreakTimer -= elapsed;
+                if (!IsGuardBroken)
+                {
+                    ResetGuard();
+                }
+            }
+            else if (guard < GuardMax && State != EnemyState.Block)
+            {
+                // Recovery waits for the block to end, so a guard that reached zero cannot refill
+                // before the counterattack.
+                guardRestElapsed += elapsed;
+                if (guardRestElapsed >= GuardRestTime)
+                {
+                    ResetGuard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the next attack, both from Idle and when a block ends with the guard used up.
+        /// Slash if its cooldown has run out and the player is within 80 units on X; otherwise beam
+        /// if ready, else throw. For example, at 60 units with 2 s of slash cooldown left and the
+        /// beam ready, the boss beams.
+        /// </summary>
+        private EnemyState ChooseAttack()
+        {
+            if (slashCooldown <= 0.0f && DistanceToPlayerXY.X <= 80.0f)
+            {
+                return EnemyState.Attack;
+            }
+
+            if (beamCooldown <= 0.0f)
+            {
+                return EnemyState.Attack2;
+            }
+
+            return EnemyState.Attack3;
+        }
+
+        /// <summary>
         /// Projectile hits on a live boss mark that the player has damaged it. While blocking they
-        /// are ignored. While idle, seeking or fleeing they are usually turned into a new block
-        /// that absorbs the hit. In every case where the hit is not absorbed, it goes to the base
-        /// handler.
+        /// only wear down the guard. While idle, seeking or fleeing they are usually turned into a
+        /// new block that absorbs the hit, unless the guard is broken. In every case where the hit
+        /// is not absorbed, it goes to the base handler.
         /// </summary>
         public override bool Hit(DamageInfo info)
         {
@@ -277,14 +414,17 @@
 
                     if (State == EnemyState.Block)
                     {
+                        WearGuard();
                         return false;
                     }
-                    else if (State == EnemyState.Idle || State == EnemyState.Seek || State == EnemyState.Flee)
-                    {
-                        // The hit goes through only when the roll is zero; any other value starts
-                        // a block and returns false without calling base.
+                    else if (!IsGuardBroken
+                        && (State == EnemyState.Idle || State == EnemyState.Seek || State == EnemyState.Flee))
+                    {
+                        // With the guard intact, the hit goes through only when the roll is zero;
+                        // any other value starts a block and returns false without calling base.
                         if (Utility.RandomBetween(0, 3) > 0)
                         {
+                            WearGuard();
                             this.ChangeState(EnemyState.Block);
                             return false;
                         }
@@ -381,6 +521,8 @@
                 }
             }
 
+            UpdateGuard(elapsed);
+
             if (moveDelay > 0.0f)
             {
                 moveDelay -= elapsed;
@@ -422,24 +564,7 @@
 
                         if (CanAttackNew)
                         {
-                            // Slash if its cooldown has run out and the player is within 80 units
-                            // on X; otherwise beam if ready, else throw. For example, at 60 units
-                            // with 2 s of slash cooldown left and the beam ready, the boss beams.
-                            if (slashCooldown <= 0.0f && DistanceToPlayerXY.X <= 80.0f)
-                            {
-                                return EnemyState.Attack;
-                            }
-                            else
-                            {
-                                if (beamCooldown <= 0.0f)
-                                {
-                                    return EnemyState.Attack2;
-                                }
-                                else
-                                {
-                                    return EnemyState.Attack3;
-                                }
-                            }
+                            return ChooseAttack();
                         }
 
                         break;
@@ -657,6 +782,13 @@
                     {
                         if (CurrentAnimation.IsFinished)
                         {
+                            // A block that used up the guard is answered with an attack at once,
+                            // without waiting for CanAttackNew, so steady fire cannot pin the boss.
+                            if (guard == 0)
+                            {
+                                return ChooseAttack();
+                            }
+
                             return EnemyState.Idle;
                         }
                         break;
@@ -732,6 +864,8 @@
                 case EnemyState.Spawning:
                     {
                         FacePlayer();
+                        // A reused boss must not start with the guard of its last fight.
+                        ResetGuard();
                         PlayAnimation(transformAnimation);
                         SoundHelper.PlayPositional(SoundNames.ARENA_MANAGER_TRANSFORM, Position, 1.0f, 0.0f, 400.0f);
                         break;
@@ -823,7 +957,8 @@
         /// <summary>
         /// Arms delays and cooldowns as states end. Spawning notifies FinishedTransformation and
         /// starts the beam cooldown; any step starts the move delay; each attack rearms its own
-        /// cooldown. Attack3 has no cooldown, so throws are limited only by the chain count.
+        /// cooldown. Attack3 has no cooldown, so throws are limited only by the chain count. A
+        /// block that used up the guard starts the time in which the boss cannot block.
         /// </summary>
         protected override void ExitState()
         {
@@ -846,6 +981,14 @@
                 case EnemyState.Flee:
                     {
                         moveDelay = MovementDelay;
+                        break;
+                    }
+                case EnemyState.Block:
+                    {
+                        if (guard == 0)
+                        {
+                            guardBreakTimer = GuardBreakTime;
+                        }
                         break;
                     }
                 case EnemyState.Attack:
